When an OCR region taken from a gray luma plane comes out smaller than its source, each output pixel is copied from a single source pixel and the rest are ignored. Thin strokes can vanish or turn jagged depending on where the sampled positions fall, which is the detail text recognition relies on. A reduced region should reflect all the source pixels it covers, in whichever direction it shrinks. Regions delivered at their own size or enlarged must keep exactly the pixels they have today, and the bitmap's size, format and failure behaviour must not change.

The luma path turns a Gray8 plane into a Bgra8 bitmap by walking the output and asking `OcrScanRegionPolicy.SourceCoordinate` for one source row and one source column per output pixel. It then reads exactly one byte of `luma` and repeats it into B, G and R. That is point sampling. It suits a region whose output is as large as its source, but when `SourceRegionWidth` exceeds `OutputWidth`, or the heights do likewise, some source columns or rows are never read at all.

For text this is a poor way to lose information. A one-pixel-wide vertical stroke in a region being halved either lands on a sampled column and survives at full contrast, or falls between two sampled columns and disappears. Which of the two happens depends only on the region's offset, so the same glyph can come out differently after a small shift. The highlight detection service gets its cropped bitmap from this method when it works from luma, so whatever is dropped here is out of reach for every later step.

The natural remedy is a box average: each output pixel takes the mean of the block of source pixels it stands for. I compute the block separately for each axis, as a half-open span from the floor of target times source length over output length to the same expression for the next target. Consecutive spans share a boundary, so together they tile the region with no gap and no overlap, and the last one ends exactly at the region's edge. With 10 source columns and 4 output columns the spans, relative to the region start, are 0 to 2, 2 to 5, 5 to 7 and 7 to 10.

I considered weighting partially covered pixels by fraction, or a bilinear filter. Fractional weights would be smoother at ratios just above one, where most whole-pixel spans hold one column and a few hold two. They would also need weights on both axes and more arithmetic per sample. Plain bilinear sampling reads only two neighbours per axis, so it still skips pixels once the reduction goes beyond a factor of two. Whole-pixel boxes guarantee that every source pixel counts once, in integer arithmetic.

An axis that does not shrink has to behave as it does now. For it I keep calling `SourceCoordinate` and wrap the answer in a span of length one. When both axes are like that, the block holds a single sample, and the rounded mean of one sample is the sample itself, so the output bytes are identical. Mixed geometries follow from the same rule: a region that shrinks only in height averages down its rows and keeps today's column choice.

Two small inputs show the difference. Take a one-row region with the values 0, 255, 0, 255 reduced to two output pixels. Today each result is a copy of one sample, so it is either 0 or 255 depending on the column chosen. With averaging both spans hold 0 and 255, the sum is 255, and rounding to nearest gives 128 for each. Now take a 3 by 3 region reduced to one pixel, with eight samples at 255 and one at 0. Today the result is 255 or 0; the average is 2040 over 9, which rounds to 227, so the dark pixel leaves a trace wherever it sits.

Cost deserves some thought, because a reduced region now reads all of its pixels rather than one per output pixel. Since the spans do not overlap, the total is bounded by the area of the region, which is acceptable for a crop. The column spans are the same for every output row, so I work them out once into a pooled array rather than repeating the divisions for every pixel. That array has to go back to its pool in the `finally` block next to the pixel buffer, on failure as well as on success.

On the numeric side, the products in the span calculation are done in `long`, and so is the sum, so a large region cannot overflow either. The rounded mean never exceeds 255, so the cast to `byte` is safe. A span is never empty on a shrinking axis, because the ratio is above one, so the division by the sample count cannot hit zero. The row offset stays `checked`, and any exception other than out-of-memory still reaches the existing handler and its `false` result.

Tests should pin down the two reductions above, an uneven ratio such as 10 to 4 with distinct column values, and a region with a non-zero offset surrounded by contrasting pixels to prove that nothing outside leaks in. A same-size crop and an enlargement should be compared byte for byte with today's results. It also remains to be checked whether the path that starts from a `SoftwareBitmap` samples single pixels too; if it does, reduced regions from the two paths will differ slightly, which is probably harmless.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Crops the admitted OCR region out of a tightly packed Gray8 luma plane (stride = width) and
-    /// returns it as an owned Bgra8 bitmap, each gray sample repeated into B, G and R. Returns
+    /// returns it as an owned Bgra8 bitmap, each gray value repeated into B, G and R. Along an axis
+    /// that shrinks, an output pixel is the mean of all source pixels it covers. Returns
     /// false when the plane does not match the geometry or the copy fails.
     /// </summary>
     internal static bool TryCreateOwnedBitmapFromLuma(
@@ -30,21 +31,27 @@
         }
 
         byte[]? pixels = null;
+        (int Start, int End)[]? columns = null;
         SoftwareBitmap? regionBitmap = null;
         try
         {
             var byteLength = geometry.OutputByteLength;
             pixels = ArrayPool<byte>.Shared.Rent(byteLength);
+            columns = ArrayPool<(int Start, int End)>.Shared.Rent(geometry.OutputWidth);
+            for (var targetX = 0; targetX < geometry.OutputWidth; targetX++)
+            {
+                columns[targetX] = GetSourceSpan(
+                    targetX, geometry.OutputWidth, geometry.SourceX, geometry.SourceRegionWidth);
+            }
+
             var output = 0;
             for (var targetY = 0; targetY < geometry.OutputHeight; targetY++)
             {
-                var sourceY = OcrScanRegionPolicy.SourceCoordinate(
+                var rows = GetSourceSpan(
                     targetY, geometry.OutputHeight, geometry.SourceY, geometry.SourceRegionHeight);
                 for (var targetX = 0; targetX < geometry.OutputWidth; targetX++)
                 {
-                    var sourceX = OcrScanRegionPolicy.SourceCoordinate(
-                        targetX, geometry.OutputWidth, geometry.SourceX, geometry.SourceRegionWidth);
-                    var y = luma[checked(sourceY * geometry.SourceWidth + sourceX)];
+                    var y = AverageLuma(luma, geometry.SourceWidth, rows, columns[targetX]);
                     pixels[output] = y;
                     pixels[output + 1] = y;
                     pixels[output + 2] = y;
@@ -72,10 +79,48 @@
         finally
         {
             regionBitmap?.Dispose();
+            if (columns is not null)
+            {
+                ArrayPool<(int Start, int End)>.Shared.Return(columns);
+            }
+
             if (pixels is not null)
             {
                 ArrayPool<byte>.Shared.Return(pixels);
             }
         }
     }
+
+    // Half-open source range behind one output coordinate. Ranges of a shrinking axis tile the region.
+    private static (int Start, int End) GetSourceSpan(
+        int target, int outputLength, int sourceStart, int sourceLength)
+    {
+        if (sourceLength <= outputLength)
+        {
+            var nearest = OcrScanRegionPolicy.SourceCoordinate(
+                target, outputLength, sourceStart, sourceLength);
+            return (nearest, nearest + 1);
+        }
+
+        var start = (int)((long)target * sourceLength / outputLength);
+        var end = (int)((target + 1L) * sourceLength / outputLength);
+        return (sourceStart + start, sourceStart + end);
+    }
+
+    private static byte AverageLuma(
+        ReadOnlySpan<byte> luma, int sourceWidth, (int Start, int End) rows, (int Start, int End) columns)
+    {
+        var columnCount = columns.End - columns.Start;
+        var sum = 0L;
+        for (var row = rows.Start; row < rows.End; row++)
+        {
+            foreach (var sample in luma.Slice(checked(row * sourceWidth + columns.Start), columnCount))
+            {
+                sum += sample;
+            }
+        }
+
+        var count = (long)columnCount * (rows.End - rows.Start);
+        return (byte)((sum + count / 2) / count);
+    }
 }
